The scene-change test only ever exercises a transition whose in and out animations each finish two frames after they start. With animations that short, a manager that merely waits a couple of frames looks the same as one that really waits for the animation to report completion. Let tests choose how long each animation runs, keep today's length as the default, and cover a level change with a slow transition: no loading screen while the in animation plays, and the transition still shown until the out animation ends.

TestTransition is the stand-in animation for scene changes. Both PlayInAnimation and PlayOutAnimation start the same coroutine, which logs the animation's name, yields twice, logs the name with " done" and then calls the completion callback. The two yields are written into the body, so every use of the class gets the same very short animation, and no test can ask for anything else.

That length is enough to let events land between "in" and "in done", which is what its comment says it is for. It is weak evidence for waiting, though. Code that ignored the callback and brought up the loading screen a few frames after the animation began could produce much the same order of log entries. The callback is the contract of a transition, and a two-frame animation hardly separates honouring it from being lucky with timing.

The need is therefore a duration that a test can stretch far beyond whatever the loading steps take by themselves. I give TestTransition two public fields, InFrames and OutFrames, both 2 by default, and pass the matching one into Play, which yields in a loop. A transition added without any further setup keeps running for two frames each way, so anything already relying on that length sees the same log.

Two fields suit this better than one. The in and out animations guard different things: the first holds back the loading screen, the second keeps the transition itself alive. Separate values also mean a mistake that passes the wrong duration to the wrong animation has a chance to show up, and a later test can stretch just one side.

I considered making the durations static, like Log. A static is easy to reach, but it would leak from one test into the next unless each test restored it, and Log already needs clearing by hand. Instance fields set on the prefab follow the way the popup helpers fill in their views. This relies on instantiation copying public fields from prefab to instance, which the popup views probably depend on already for their labels and buttons; it is still worth confirming with the first run.

For the setup I add AddTransition to GameScreens, next to the helpers for the message and question popups. It registers a TestTransition on the transition layer and sets both durations inside the build callback, before the prefab is registered. The alternative is to write that lambda in the test, but the component lookup and the choice of layer would then be repeated by every later test that wants a particular timing.

The new test uses 30 frames in and 40 frames out. It waits for "in", runs 20 more frames, and expects the log to hold only "in", with the transition shown and no loading screen. With the present two yields the same 20 frames would carry the log past "in done", so that check could not even be written. With InFrames at 30 the coroutine is still inside its loop at that point, and a loading screen that appeared on a timer would be caught.

The second half mirrors this. Once "out" is logged, another 20 frames pass, and the log must read "in", "in done", "ready", "out" while the transition is still shown. With OutFrames at 40 the animation is about halfway through. A manager that removed the transition right after starting the out animation would fail here. After that the test runs until the transition is gone and expects "out done" as the last entry, with the loading screen gone too.

The waits are bounded so a broken change fails on an assertion and does not hang. Looking for "in" gets 20 frames; reaching "out" gets 100, which has to cover the 10 or so remaining frames of the in animation plus the scene load; the final wait gets 100 against roughly 20 frames of out animation left. I log only a plain "ready" from SceneReady and leave out the screen-loaded events, because the subject here is holding and not the full order of arrivals. That also avoids a subscription on a static event that would need a finally block.

A duration of zero is harmless: the loop yields nothing, and the callback fires as soon as the coroutine runs. I do not test that, since an animation that completes while it is being started is a separate question about the manager. The comments do need to follow the code: the class summary must say the length can be set, the remark about two frames inside Play becomes false, and the overview at the top should mention that both a quick and a slow transition are covered.

@@ -4,8 +4,9 @@
  * ConManScreenManager and its helper managers, and an empty screen map, then adds screen prefabs
  * keyed by EScreen, so calls route through the map rather than through RData directly.
  * TestTransition and the Routed model, view and controller are minimal implementations that log
- * what they are told. The tests cover map routing to layers, a scene change with transition and
- * loading screen, the HUD registry, and the order in which the back button reaches handlers.
+ * what they are told. The tests cover map routing to layers, a scene change with loading screen
+ * behind a quick and a slow transition, the HUD registry, and the order in which the back button
+ * reaches handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,17 @@
         }, typeof(GenericQuestionPopupController), typeof(GenericQuestionPopupView));
     }
 
+    /// <summary>A TestTransition whose in and out animations last the given numbers of frames.</summary>
+    public static void AddTransition(EScreen aType, int aInFrames, int aOutFrames)
+    {
+        AddScreen(aType, ELayer.Transition, aPrefab =>
+        {
+            TestTransition transition = aPrefab.GetComponent<TestTransition>();
+            transition.InFrames = aInFrames;
+            transition.OutFrames = aOutFrames;
+        }, typeof(TestTransition));
+    }
+
     public static string Label(Button aButton)
     {
         // Passing true also searches inactive children for the label.
@@ -197,7 +209,7 @@
     }
 }
 
-/// <summary>A transition that ends its in and out animations a few frames after they start.</summary>
+/// <summary>A transition that ends its in and out animations a set number of frames after they start.</summary>
 public class TestTransition : AbstractTransition
 {
     /// <summary>
@@ -205,16 +217,21 @@
     /// </summary>
     public static readonly List<string> Log = new List<string>();
 
-    public override void PlayInAnimation(Action<AbstractTransition> aCompletionCallback) { StartCoroutine(Play("in", aCompletionCallback)); }
-    public override void PlayOutAnimation(Action<AbstractTransition> aCompletionCallback) { StartCoroutine(Play("out", aCompletionCallback)); }
-
-    private System.Collections.IEnumerator Play(string aName, Action<AbstractTransition> aCompletionCallback)
+    /// <summary>
+    /// Set on the prefab, so each shown instance starts with its prefab's durations.
+    /// </summary>
+    public int InFrames = 2;
+    public int OutFrames = 2;
+
+    public override void PlayInAnimation(Action<AbstractTransition> aCompletionCallback) { StartCoroutine(Play("in", InFrames, aCompletionCallback)); }
+    public override void PlayOutAnimation(Action<AbstractTransition> aCompletionCallback) { StartCoroutine(Play("out", OutFrames, aCompletionCallback)); }
+
+    private System.Collections.IEnumerator Play(string aName, int aFrames, Action<AbstractTransition> aCompletionCallback)
     {
         Log.Add(aName);
-        // Two frames pass before completion, so other events land between "in" and "in done" in
-        // the log.
-        yield return null;
-        yield return null;
+        // The frames that pass before completion let other events land between "in" and "in done"
+        // in the log.
+        for (int frame = 0; frame < aFrames; frame++) yield return null;
         Log.Add(aName + " done");
         aCompletionCallback(this);
     }
@@ -339,6 +356,41 @@
         Assert.Null(GameScreens.Shown(EScreen.LoadingDefault));
         // The loading screen and the old title are both gone after the change.
         Assert.Null(GameScreens.Shown(EScreen.MainTitle));
+    }
+
+    [Fact]
+    public void SlowTransitionHoldsTheLoadingScreenBackAndStaysShownUntilItsOutAnimationEnds()
+    {
+        ConManScreenManager manager = GameScreens.Start();
+        GameScreens.AddScreen(EScreen.MainTitle, ELayer.Main, null);
+        GameScreens.AddTransition(EScreen.TransitionDefault, 30, 40);
+        GameScreens.AddScreen(EScreen.LoadingDefault, ELayer.Foreground, null);
+        SceneManager.Register("EmptyScene", () => new GameObject("EmptySceneRoot"));
+        manager.ChangeScreenWithoutTransition(EScreen.MainTitle);
+        GameScreens.WaitShown(EScreen.MainTitle);
+
+        List<string> log = TestTransition.Log;
+        log.Clear();
+        SceneLoadingManager.Instance.SceneReady += () => log.Add("ready");
+        manager.ChangeLevelWithTransition(EScene.None);
+
+        // Twenty frames into the in animation of thirty, nothing behind it has moved on.
+        EngineLoop.Run(20, () => log.Contains("in"));
+        EngineLoop.Run(20);
+        Assert.Equal(new[] { "in" }, log);
+        Assert.NotNull(GameScreens.Shown(EScreen.TransitionDefault));
+        Assert.Null(GameScreens.Shown(EScreen.LoadingDefault));
+
+        // Twenty frames into the out animation of forty, the transition is still shown.
+        EngineLoop.Run(100, () => log.Contains("out"));
+        EngineLoop.Run(20);
+        Assert.Equal(new[] { "in", "in done", "ready", "out" }, log);
+        Assert.NotNull(GameScreens.Shown(EScreen.TransitionDefault));
+
+        EngineLoop.Run(100, () => GameScreens.Shown(EScreen.TransitionDefault) == null);
+        Assert.Equal(new[] { "in", "in done", "ready", "out", "out done" }, log);
+        Assert.Null(GameScreens.Shown(EScreen.TransitionDefault));
+        Assert.Null(GameScreens.Shown(EScreen.LoadingDefault));
     }
 
     [Fact]
